Two tests script the same folder-picking sequence by hand: press Folders in the folder list, tick nodes in the tree, accept it, then press OK. Any change to that dialog flow must be made in both places. Describe the sequence once, leaving only each test's own ticks.

The launcher test and the folder-list test each pass `Drive` three near-identical steps. The first is `On<Form3>` pressing `buttonFolders`. The second is `On<Form4>`, which changes some `Checked` flags under `f4.treeView1.Nodes` and sets `DialogResult.OK`. The third is `On<Form3>` pressing `buttonOK`. Only the ticks differ between the two tests. The launcher test expands Inbox, ticks Projects and ticks Drafts. The folder-list test unticks Inbox and ticks Drafts. The surrounding steps are copied. If the dialog flow changes, for example another button or a different way of accepting Form4, both copies must be kept in step.

I am adding a private static helper, `ChooseFolders`, that returns those three steps as a `Func<System.Action>[]`. It takes a callback that receives the tree's root nodes. The Form4 step runs the callback first and then sets `DialogResult.OK`, the same order as both copies use now. I considered making `Drive` aware of nested sequences, but `Drive` is shared by every dialog test. An array of steps fits its `params` signature directly, so it can stay as it is. The folder-list test passes the helper's result straight to `Drive`. The launcher test needs a Form1 step before the three and another after them, so it joins the arrays with `Concat` and `ToArray`. `System.Linq` is already imported for that.

The step order must not change. `Drive` works on `steps[0]` and arms `steps.Skip(1)` before acting. The launcher test must therefore still hand it five steps in the order Form1, Form3, Form4, Form3, Form1. The cell click in the first step opens Form3 modally, so the Folders step must already be ticking. That holds because `Drive` recurses on the rest of the array just as before. The callback names its argument `roots`, matching the folder-tree test, so `roots[0].Nodes[0].Nodes[0]` replaces `f4.treeView1.Nodes[0].Nodes[0].Nodes[0]` with the same node.

As a check, the launcher run still logs Boss on `\\Mailbox\Inbox\Projects` and `\\Mailbox\Drafts`, both with `olRuleExecuteOnlyUnreadMessages`. The folder-list test still expects `\\Mailbox\Inbox\Projects\2026; \\Mailbox\Drafts`. No assertion changes. The comment about arming `Drive` before `ShowDialog` stays true.

@@ -239,7 +239,7 @@
     {
       AddinModule module = this.Start();
       Assert.False(module.adxRibbonButtonRun.Enabled);
-      AddinTests.Drive(
+      AddinTests.Drive(new[] {
         AddinTests.On<Form1>(f1 =>
         {
           // Row 1 is Boss, because the grid lists News and then Boss from the mailbox file.
@@ -248,18 +248,15 @@
           // OnCellClick is protected, so reflection raises a click on column 2, the paths cell,
           // which opens Form3.
           typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f1.dataGridView1, new object[] { new DataGridViewCellEventArgs(2, 1) });
-        }),
-        AddinTests.On<Form3>(f3 => f3.buttonFolders.PerformClick()),
-        AddinTests.On<Form4>(f4 =>
+        }) }
+        .Concat(AddinTests.ChooseFolders(roots =>
         {
           // Projects can only be checked after expanding Inbox loads it.
-          f4.treeView1.Nodes[0].Nodes[0].Expand();
-          f4.treeView1.Nodes[0].Nodes[0].Nodes[0].Checked = true;
-          f4.treeView1.Nodes[0].Nodes[1].Checked = true;
-          f4.DialogResult = DialogResult.OK;
-        }),
-        AddinTests.On<Form3>(f3 => f3.buttonOK.PerformClick()),
-        AddinTests.On<Form1>(f1 => f1.buttonOK.PerformClick()));
+          roots[0].Nodes[0].Expand();
+          roots[0].Nodes[0].Nodes[0].Checked = true;
+          roots[0].Nodes[1].Checked = true;
+        }))
+        .Concat(new[] { AddinTests.On<Form1>(f1 => f1.buttonOK.PerformClick()) }).ToArray());
       // Drive is armed first because Form1 opens modally and this click returns only when it
       // closes.
       this.Click("Manage rules to run");
@@ -329,15 +326,11 @@
       this.Start();
       using (Form3 f3 = new Form3("News", "Mailbox/Inbox,Mailbox Mailbox/Inbox/Projects/2026,Mailbox"))
       {
-        AddinTests.Drive(
-          AddinTests.On<Form3>(f => f.buttonFolders.PerformClick()),
-          AddinTests.On<Form4>(f4 =>
-          {
-            f4.treeView1.Nodes[0].Nodes[0].Checked = false;
-            f4.treeView1.Nodes[0].Nodes[1].Checked = true;
-            f4.DialogResult = DialogResult.OK;
-          }),
-          AddinTests.On<Form3>(f => f.buttonOK.PerformClick()));
+        AddinTests.Drive(AddinTests.ChooseFolders(roots =>
+        {
+          roots[0].Nodes[0].Checked = false;
+          roots[0].Nodes[1].Checked = true;
+        }));
         // ShowDialog blocks, so the Drive above must already be armed.
         Assert.Equal(DialogResult.OK, f3.ShowDialog());
         // Inbox is dropped, and the never-expanded 2026 folder stays ahead of the newly checked
@@ -346,5 +339,21 @@
         Assert.Equal("Mailbox/Inbox/Projects/2026,Mailbox Mailbox/Drafts,Mailbox", f3.FolderIDs);
       }
     }
+
+    /// <summary>
+    /// The Drive steps that press Form3's Folders button, let check tick the tree's roots, accept
+    /// Form4 and then press Form3's OK.
+    /// </summary>
+    private static Func<System.Action>[] ChooseFolders(System.Action<TreeNodeCollection> check)
+    {
+      return new[] {
+        AddinTests.On<Form3>(f3 => f3.buttonFolders.PerformClick()),
+        AddinTests.On<Form4>(f4 =>
+        {
+          check(f4.treeView1.Nodes);
+          f4.DialogResult = DialogResult.OK;
+        }),
+        AddinTests.On<Form3>(f3 => f3.buttonOK.PerformClick()) };
+    }
   }
 }
